Setting the planeswalker panel up again while it is still open leaves it acting on stale state. After a second Setup, closing the panel no longer brings the main menu top bar back, so the player is left without it. If store products arrive late, the buy button can also appear with the previous planeswalker's price, even when the current one is owned. Closing should bring the bar back whenever this panel hid it, and otherwise leave the bar alone, including when the panel was never set up. The buy button and price should always belong to the planeswalker on display.

The panel is meant to be reused, and two pieces of its state do not survive that. Setup can run any number of times before OnDisable runs once, yet both the top bar handling and the product callback behave as though each Setup were paired with exactly one close. DeckEditController calls Setup from two places and PreFightController calls it with whatever SelectedPlaneswalker holds, so a second Setup on an open panel is probably an ordinary event rather than a corner case.

The top bar problem sits in ShowTopBar. It overwrites _topBarWasVisible with context.TopBarVisible every time it runs, whether it is about to show the bar or hide it. The first Setup finds the bar visible, stores true and hides it. The second Setup finds the bar already hidden, because the first one hid it, and stores false. The only record that the bar was ever on screen is gone, and OnDisable then passes false to ShowTopBar, which hides the bar instead of showing it.

The same overwrite hurts in two quieter ways. The field starts as false, so if the panel is disabled before any Setup, OnDisable calls ShowTopBar(false) and hides a bar this panel never touched. And when OnDisable does restore the bar, it stores the value read just before showing it, which is false. If the panel is then enabled and disabled again without a Setup in between, the second OnDisable hides the bar it has just restored.

In values, take an open with TopBarVisible true, then a Setup for A, a Setup for B, and a close. Today _topBarWasVisible goes true, then false, and the close calls HideTopBarWithTween, so the bar stays away. With the new code _restoreTopBar becomes true at A, is left alone at B because TopBarVisible reads false there, and the close calls ShowTopBarWithTween and resets the field to false. A further OnDisable without a Setup then returns at once.

What needs remembering is therefore not the last observed visibility but whether this panel owes the bar back. That is why HideTopBar will only ever raise _restoreTopBar and never lower it, and RestoreTopBar is the single place that clears it. Splitting ShowTopBar in two follows from this: hiding and restoring treat the remembered value in opposite ways, and a bool parameter that selects between them is how the present code ends up writing the field in both directions.

I consider recording the visibility only on the first Setup and skipping the rest while a flag is set. It fixes the simple sequence, but if something else shows the bar while the panel is open, a later Setup would then either leave the bar up or lose that fact. Calling HideTopBarWithTween on every Setup, as happens today, and raising the field whenever the bar is found visible covers that case with one field instead of two.

There is one deliberate difference on close. When the bar was hidden before the panel opened, OnDisable today still calls HideTopBarWithTween; from now on it does nothing. If another part of the menu has shown the bar in the meantime, it stays shown, which I think is right, since this panel took nothing away. When no MainMenuContext is found, Setup still records nothing. On close the debt is cleared even without a context, so a leftover true cannot force the bar up after some later, unrelated opening.

The buy button has the same kind of fault, only through time. The callback given to AcquireCache captures the planeswalker parameter, and when it fires it sets that planeswalker's prices and activates _buyButton without asking whether the panel has moved on. Suppose A is unowned and in the store with a hard price of 100, the products are still loading, and Setup runs again for B, which is owned. B asks for no products, but A's callback still arrives, SetPrice gets A's 100, and the button appears on B's panel. By the header comment, pressing it can raise a purchase event with a static id, and since Setup has already replaced _planeswalker, that is probably B's id.

Under the new lines each Setup increments _setupNumber and keeps its own copy in the local setupNumber, which the callback captures. In the same sequence A's callback holds 1 while the field reads 2, so it does nothing and B's panel keeps no button. If B is unowned and for sale, its own callback holds 2, matches, and sets B's price. The order in which the two callbacks arrive no longer matters, whereas today a late A would leave its price on B.

Comparing the captured planeswalker with _planeswalker would be shorter, but it lets an old callback through when the same planeswalker is set up twice. If it becomes owned between those two calls, the earlier callback would still bring the button back. The number makes the rule simple: the latest Setup alone decides. I also leave the number untouched in OnDisable on purpose. A panel that is closed while products load and reopened without a Setup should still get its button, and the next Setup makes the old callback stale anyway.

The tween calls leave one thing to check. I assume TopBarVisible turns false at some point after HideTopBarWithTween; if it still reads true during the animation, a quick second Setup only raises the field again, which is harmless. A panel reopened while the bar is still sliding back in could read false if the property lags, and that would miss the restore just as it does today. Whether it lags has to be confirmed in MainMenuContext.

Tests should pin the sequences rather than single calls. For the bar: two Setups and a close leave it visible, a close without any Setup does not touch it, a second close without a Setup leaves it visible, and a bar hidden before opening is not shown by closing. For the button: with the callbacks held back, an unowned A followed by an owned B never activates it, and two unowned planeswalkers whose callbacks arrive in reverse order end with B's price. The header comment and the field summary describe the old bookkeeping, so both need to state the new rule. Setup keeps its signature, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Fills a planeswalker detail panel with a header, ability slots, signed mana bonus figures and,
  * for unowned planeswalkers available in the store, a buy button with a price. Setup hides the
- * main menu top bar and remembers whether it was shown, and OnDisable puts it back. The buy button
- * is revealed only after the planeswalker product cache is acquired. Pressing it either opens the
+ * main menu top bar and OnDisable brings it back if this panel took it away, however many times
+ * Setup ran in between. The buy button is revealed only after the planeswalker product cache is
+ * acquired, and only for the planeswalker of the latest Setup. Pressing it either opens the
  * hard currency store or raises a purchase event carrying the planeswalker's static id.
  */
 using Solmevio.UGUI;
@@ -60,16 +61,25 @@
         private Planeswalker _planeswalker;
 
         /// <summary>
-        /// Visibility of the main menu top bar, captured each time the bar is shown or hidden;
-        /// OnDisable uses it to restore the bar.
+        /// True while the main menu top bar is owed back: a Setup since the last OnDisable found
+        /// the bar visible and hid it. Later Setup calls that find it hidden leave this alone.
         /// </summary>
-        private bool _topBarWasVisible = false;
+        private bool _restoreTopBar = false;
+
+        /// <summary>
+        /// Number of the latest Setup call. A product cache callback compares it with the number it
+        /// was requested under, so that an answer for an earlier Setup is ignored.
+        /// </summary>
+        private int _setupNumber = 0;
 
         public void Setup(Planeswalker planeswalker)
         {
             _planeswalker = planeswalker;
 
-            ShowTopBar(false);
+            // Any cache callback still pending from an earlier Setup is out of date from here on.
+            int setupNumber = ++_setupNumber;
+
+            HideTopBar();
 
             _planeswalkerHeader.Setup(planeswalker);
 
@@ -93,12 +103,17 @@
                     //when we fetch planeswalker products: show buy button
                     ApplicationContextProxy.ApplicationContext.DataCache.AcquireCache(DataCache.Cache.PlaneswalkerProducts, () =>
                     {
-                        // The product is read inside the callback, after the product cache is
-                        // available.
-                        var product = planeswalker.GetProduct();
-                        SetPrice(product.SoftCurrencyPrice, product.HardCurrencyPrice, product.EliteCurrencyPrice);
-
-                        _buyButton.gameObject.SetActive(true);
+                        // The panel may have been set up again while the products were loading; the
+                        // latest Setup alone decides about the button and its price.
+                        if(setupNumber == _setupNumber)
+                        {
+                            // The product is read inside the callback, after the product cache is
+                            // available.
+                            var product = planeswalker.GetProduct();
+                            SetPrice(product.SoftCurrencyPrice, product.HardCurrencyPrice, product.EliteCurrencyPrice);
+
+                            _buyButton.gameObject.SetActive(true);
+                        }
                     });
                 }
             }
@@ -108,7 +123,7 @@
 
         private void OnDisable()
         {
-            ShowTopBar(_topBarWasVisible);
+            RestoreTopBar();
         }
 
         private void SetManaStats(Planeswalker planeswalker)
@@ -162,22 +177,38 @@
             gameObject.SetActive(false);
         }
 
-        private void ShowTopBar(bool visible)
-        {
-            // Without a MainMenuContext in the scene nothing changes, including the remembered
-            // visibility.
+        private void HideTopBar()
+        {
+            // Without a MainMenuContext in the scene nothing changes, including what is owed back.
             MainMenuContext context = FindObjectOfType<MainMenuContext>();
             if(context != null)
             {
-                _topBarWasVisible = context.TopBarVisible;
-                if (visible)
-                {
-                    context.ShowTopBarWithTween();
-                }
-                else
-                {
-                    context.HideTopBarWithTween();
-                }
+                // Only ever raised here: a second Setup finds the bar already hidden by the first,
+                // and that must not cancel the restore.
+                if(context.TopBarVisible)
+                {
+                    _restoreTopBar = true;
+                }
+
+                context.HideTopBarWithTween();
+            }
+        }
+
+        private void RestoreTopBar()
+        {
+            // A bar that this panel did not take away is left as it is.
+            if(!_restoreTopBar)
+            {
+                return;
+            }
+
+            // Cleared even without a MainMenuContext, so that the next opening starts afresh.
+            _restoreTopBar = false;
+
+            MainMenuContext context = FindObjectOfType<MainMenuContext>();
+            if(context != null)
+            {
+                context.ShowTopBarWithTween();
             }
         }
 
